The byte reader can only move forward by decoding. Every tagged read consumes the tag byte and throws if it is not the expected one, so a caller cannot look at the next tag first to decide which read to make, or notice that an optional element is absent. The same gap shows after ReadCheckedVarInt: it reports how many bytes the element holds but leaves them in place. The only way past them is to read them into an array that is then discarded. Callers need to inspect the next byte without consuming it, and to drop a given number of bytes cheaply.

Every tagged read in the reader starts by consuming its leading byte. ReadByte removes it through ReadBytes, which copies with StaticHolder24 and then drops the same count with SurfaceMarker. The tagged reads, such as ReadCheckedVarInt, ReadSizedBytes and ReadRepeatedBytes, compare that byte against a fixed IntValues entry and throw when it differs. Once a wrong guess has been made, the tag is gone, and the reader offers no way to put it back. A caller walking a structure with optional or alternative elements therefore has nothing to branch on.

The second half of the gap is in ReadCheckedVarInt. Its comment says the count must fit in what is left, but the bytes are not read there and stay in the buffer. The program uses it that way: the signature verifier reads the sequence length and then goes on to read the inner elements. A caller that wants to pass over an element it does not need has only one option, ReadBytes(count). That allocates an array of that size and copies into it, only to throw the array away.

I want two small members. The first is PeekByte. It returns the next byte without consuming it, so Remaining and Position are unchanged afterwards. The second is Skip(int length). It drops length bytes without copying them and fails up front when length exceeds Remaining. Both are built from calls the file already makes in the same form.

For PeekByte, ReadBytes already shows that copying and removing are separate steps. StaticHolder24 is called with IntValues.Get(120), the result array, IntValues.Get(124) and the length, and only SurfaceMarker changes the list afterwards. So PeekByte creates an array of IntValues.Get(112) elements, just as ReadByte asks ReadBytes for. It copies through StaticHolder24 with the same arguments and returns element IntValues.Get(116). That mirrors exactly how ReadByte picks its single byte. It relies on StaticHolder24 being the non-destructive copy, which is probably so given how ReadBytes pairs it with SurfaceMarker.

For the empty case, I repeat ReadByte's check verbatim in PeekByte. That check is Remaining() == 0, with the message built from StringResources.Get(600), StringResources.Get(219), IntValues.Get(108) and the current Remaining. A peek on an empty reader then fails exactly as a read would. I could pull that block into a shared helper, but then ReadByte's body would change too. The file already repeats these message blocks in every method, so following that keeps the change contained.

Skip copies ReadBytes' bound check without changes: the same `length > Remaining()` comparison, the same message resources, and both the requested and the available counts formatted. It then calls only SurfaceMarker with IntValues.Get(128) and length, inside the usual catch that turns an ArgumentOutOfRangeException into ReadErrorFactory's error with StringResources.Get(565). The alternative is to implement Skip as ReadBytes(length) and discard the array. That gives correct results but keeps the allocation and copy that are the reason to add the method.

As an example, take a reader built from five bytes, so initialLength is 5. Today the only way to see the first byte is ReadByte, which leaves Remaining at 4 and Position at 1. With the new code, PeekByte returns that same byte and leaves Remaining at 5 and Position at 0. A following ReadByte returns the identical byte and moves to Remaining 4. Now take a reader with Remaining 4. Skip(3) leaves Remaining 1 and Position initialLength minus 1. Skip(6) throws the bound-check error naming 6 and 4 and drops nothing, just as ReadBytes(6) would.

Edge cases behave as follows. Skip(0) passes the check and drops nothing. A negative length also passes the `length > Remaining()` comparison. SurfaceMarker is then probably a range removal that rejects the count with an ArgumentOutOfRangeException, which Skip's catch wraps like every other read. PeekByte on a one-byte reader succeeds and leaves that byte for the next read. Nothing existing changes: ReadByte, ReadBytes and every tagged read keep their messages, exceptions and order. The signature verifier's ReadCheckedVarInt and ReadSizedBytes calls get exactly what they get now.

Two comments need updating so they stay accurate. The header says ReadByte and ReadBytes are the bound-checked primitives. It gains a sentence naming PeekByte as the non-consuming look and Skip as the non-copying drop. The ReadCheckedVarInt comment about bytes staying in the buffer gains a pointer that a caller can pass over them with Skip.

A test should check several things. It should check that PeekByte followed by ReadByte yields the same value, and that PeekByte alone leaves Position and Remaining unchanged. PeekByte on an empty reader should throw the same error as ReadByte. Skip should reduce Remaining by exactly its argument. Skip beyond Remaining should throw and leave Remaining untouched. Finally, after ReadCheckedVarInt returns n, Skip(n) should leave the reader at the same Position as ReadBytes(n) would.

@@ -4,7 +4,9 @@
  * StaticHolder31.Call(buffer). Most typed reads share one shape: a leading tag byte checked
  * against a fixed value, a variable-length integer from ReadVarInt, a check of that integer
  * against Remaining, then the payload. ReadByte and ReadBytes are the bound-checked primitives the
- * other reads build on. Methods with a try block replace any ArgumentOutOfRangeException with an
+ * other reads build on. PeekByte looks at the next byte without consuming it, and Skip drops a
+ * given number of bytes without copying them out. Methods with a try block replace any
+ * ArgumentOutOfRangeException with an
  * error from ReadErrorFactory that uses one shared message.
  */
 using System;
@@ -132,6 +134,34 @@
                 return ReadBytes(IntValues.Get(112))[IntValues.Get(116)];
             }
         }
+        /// <summary>
+        /// Returns the next byte without consuming it, so a caller can look at a tag before
+        /// choosing which read to make. An empty buffer is reported exactly as in ReadByte.
+        /// </summary>
+        internal byte PeekByte()
+        {
+            if (Remaining() == 0)
+            {
+                StringBuilder message = BuilderFactory.Invoke(StringResources.Get(600));
+                int wanted = IntValues.Get(108);
+                string wantedText = StaticHolder50.Invoke(ref wanted, FormatProviderSource.Invoke());
+                int remaining = Remaining();
+                BuilderAppender.Call(message, StringResources.Get(219), wantedText, StaticHolder50.Invoke(ref remaining, FormatProviderSource.Invoke()));
+                throw StaticHolder53.Invoke(StaticHolder34.Call(message));
+            }
+            // The byte is copied out the same way ReadBytes copies, but SurfaceMarker is not
+            // called, so the buffer, Remaining and Position are left as they were.
+            byte[] result = ByteArrays.CreateArray(IntValues.Get(112));
+            try
+            {
+                StaticHolder24.Call(buffer, IntValues.Get(120), result, IntValues.Get(124), IntValues.Get(112));
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw ReadErrorFactory.Invoke(StringResources.Get(565), ex);
+            }
+            return result[IntValues.Get(116)];
+        }
         internal byte[] ReadBytes(int length)
         {
             // Requests larger than Remaining fail up front, and the message gives both the
@@ -161,6 +191,28 @@
             }
         }
         /// <summary>
+        /// Drops the next length bytes without copying them out, for example the payload whose
+        /// size ReadCheckedVarInt reports. The bound check and its message match ReadBytes.
+        /// </summary>
+        internal void Skip(int length)
+        {
+            if (length > Remaining())
+            {
+                StringBuilder message = BuilderFactory.Invoke(StringResources.Get(600));
+                int remaining = Remaining();
+                BuilderAppender.Call(message, StringResources.Get(219), StaticHolder50.Invoke(ref length, FormatProviderSource.Invoke()), StaticHolder50.Invoke(ref remaining, FormatProviderSource.Invoke()));
+                throw StaticHolder53.Invoke(StaticHolder34.Call(message));
+            }
+            try
+            {
+                SurfaceMarker.Call(buffer, IntValues.Get(128), length);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw ReadErrorFactory.Invoke(StringResources.Get(565), ex);
+            }
+        }
+        /// <summary>
         /// Compares a fixed value with what StyleMarker returns for the buffer at a fixed index;
         /// this does not go through ReadByte, so the empty check and exception wrapping do not
         /// apply.
@@ -224,7 +276,7 @@
                 }
                 int value = ReadVarInt();
                 // The count must fit in what is left, but those bytes are not read here and stay
-                // in the buffer.
+                // in the buffer; a caller that does not need them can pass over them with Skip.
                 if (value > Remaining())
                 {
                     StringBuilder message = BuilderFactory.Invoke(StringResources.Get(168));
